Pointing a run at one direction on every bus today means giving three separate switches, each with its own prefixed spelling: "rgi_mac_to_crf", "bri_mac_to_crf" and "cnvio_packets_mac_to_crf". This is tedious and easy to get wrong, because the CNVIO spelling has an extra part the others lack. Users want one optional switch, `set_all_buses_config`, that sets the same direction for RGI, BRI and CNVIO using plain names (disabled, crf_to_mac, mac_to_crf, both_directions). A mistyped value should fail with a message that lists the accepted names. Runs that don't use the switch must behave exactly as now.

Today each bus direction is its own string option: `RgiConfigString`, `BriConfigString` and `CnvioConfigString`. Their defaults are "rgi_both_directions", "bri_both_directions" and "cnvio_packets_both_directions". `RgiOptions`, `BriOptions` and `CnvioOptions` each build a fresh `BusOptions` on every read. They get the direction by indexing `_busDirectionDict` with the matching string. A string that isn't a key in that table throws KeyNotFoundException at the moment the property is read.

The usual wish is to run every bus in the same direction, or to switch them all off. That takes three switches, and the values differ by more than the prefix. RGI and BRI use "rgi_mac_to_crf" and "bri_mac_to_crf", but CNVIO wants "cnvio_packets_mac_to_crf". A user who types "cnvio_mac_to_crf" by analogy gets a bare KeyNotFoundException, with no hint of what was expected. The per-bus tables are a fine tool for mixed setups. What is missing is a short path for the common case of one direction everywhere.

I will add one string option, `AllBusesConfigString`, bound to "set_all_buses_config". Its default is "", matching how the other string switches here are declared. Its values come from a small separate table, `_allBusesDirectionDict`, with the bus-neutral keys "disabled", "crf_to_mac", "mac_to_crf" and "both_directions". These map to the same four `BusConfig` members the per-bus table uses. I considered adding these plain keys to `_busDirectionDict` itself. That would let a per-bus switch accept "disabled" too, which muddles the meaning of the existing switches. It also wouldn't give a single switch for all three buses.

There is a precedence question. Ideally a per-bus switch typed explicitly would beat the shared one. But the per-bus options carry non-empty defaults through the Default attribute. After parsing, a default "rgi_both_directions" looks the same as a typed one. So the only rule I can apply reliably is that the shared switch, when given, wins for all three buses. When it is empty, the per-bus strings are used exactly as before. I will state this in the option's doc comment so nobody expects a mix. Error counts are not directions, so they stay per bus and untouched.

To keep the three bus properties identical in shape, the lookup goes through one private helper, `ResolveBusConfig`. It returns the shared value if present, and otherwise indexes `_busDirectionDict` with the per-bus string. The shared value is exposed as a public derived property, `AllBusesConfig`, typed `BusConfig?`. It is null when the switch isn't given. That keeps the "worked out on every read" style of `DataPattern`, `TestType` and the bus properties. It also lets other code ask whether a run used the shared switch without parsing the string again.

For a bad shared value I throw ArgumentException rather than letting the dictionary throw. The message repeats the value given and lists the accepted keys, built with string.Join over `_allBusesDirectionDict.Keys`. The key order then matches the table, and a new entry shows up in the message automatically. ArgumentException lives in System, which is already imported, so no new using is needed. I leave the per-bus path throwing KeyNotFoundException as it does now. Changing that exception type isn't part of this request, and callers may rely on it.

Here is one case. A user passes only `--set_all_buses_config disabled`. Today that switch doesn't exist. To get the same effect they must pass "rgi_disabled", "bri_disabled" and "cnvio_disabled" to the three per-bus switches. With the change, `AllBusesConfig` is `BusConfig.Disabled`. `RgiOptions.BusConfig`, `BriOptions.BusConfig` and `CnvioOptions.BusConfig` all read Disabled. Their error counts still come from `RgiCorrectableErrors` and the other per-bus count options.

Now a second case. A user passes `--set_all_buses_config both` and nothing else. The first read of any bus property reaches `AllBusesConfig`, which throws ArgumentException naming 'both' and listing "disabled, crf_to_mac, mac_to_crf, both_directions". Without the shared switch, the bus properties read "rgi_both_directions" and the other defaults from the per-bus table. They give `Packets_BothDirections` for every bus, the same as today.

There is a side effect of the helper's shape. The `??` only evaluates the per-bus lookup when `AllBusesConfig` is null. So with the shared switch set, an unknown per-bus string is never looked up and no longer throws. That fits "the shared switch wins": the per-bus string is simply unused. I will say so in the `RgiOptions` comment. The sentence "A config string missing from the table throws here" would otherwise overstate things once the shared switch exists.

Emptiness is tested with string.IsNullOrEmpty, not a plain comparison with "". The property initialiser sets string.Empty and the parser default is "", but IsNullOrEmpty also covers an explicit null assignment from code. That costs nothing and avoids a null key reaching TryGetValue, which would throw ArgumentNullException. Matching is exact and case-sensitive, like every other table lookup in this class. I won't add lower-casing for just one switch.

The class header says each bus direction arrives as a string and is looked up in fixed tables. That stays true, but it should also say that a shared switch can stand in for all three. I will add one sentence there. The `_busDirectionDict` comment about cross-prefix keys resolving is still accurate and stays as it is.

Callers keep compiling and behaving as before. The controller reads `options.BriOptions`, `options.RgiOptions` and `options.CnvioOptions` and hands them on. Those members keep their names, types and struct shape. `BusOptions` is untouched. Nothing else in the file depends on the new members, and the new option name collides with no existing long name.

For tests, several points are worth pinning down. With the shared switch empty, each bus property should return exactly what `_busDirectionDict` gives for its string. That includes the defaults and the cross-prefix quirk, for example "bri_disabled" on RGI giving Disabled. Each of the four shared values should yield that `BusConfig` on all three buses, with the per-bus error counts and CNVIO's `PayloadErrors` still copied. A shared value should override a non-default per-bus string. An unknown shared value should throw ArgumentException whose message contains the accepted names. And with a valid shared value, an invalid per-bus string should not throw.

Only this class needs to change for the feature to work. Help text shows the accepted names, because the CommandLine library prints HelpText for each option. So users can discover the values without reading the code.

@@ -3,7 +3,8 @@
  * the typed values the test code reads. The test mode and each bus direction arrive as strings and
  * are looked up in fixed tables each time a derived property is read. An unrecognised string
  * therefore only fails when that property is used. Settings for each bus are regrouped into a
- * fresh BusOptions value.
+ * fresh BusOptions value. A single shared direction switch, when given, stands in for all three
+ * per-bus direction strings.
  */
 using CommandLine;
 using CituInfra.Enums;
@@ -107,6 +108,15 @@
 		/// </summary>
 		[Option("set_cnvio_payload_errors", Required = false, Default = 0U, HelpText = "Set CNVIO number of payload errors")]
 		public uint CnvioPayloadErrors { get; set; }
+		/// <summary>
+		/// Sets the same direction for RGI, BRI and CNVIO in one switch, using the bus-neutral
+		/// names "disabled", "crf_to_mac", "mac_to_crf" and "both_directions". Empty, the default,
+		/// means the per-bus direction strings are used as before. When given, it wins over all
+		/// three per-bus strings, since their defaults cannot be told apart from values typed on
+		/// the command line. Error counts stay per bus.
+		/// </summary>
+		[Option("set_all_buses_config", Required = false, Default = "", HelpText = "Set the same direction configuration for RGI, BRI and CNVIO (disabled, crf_to_mac, mac_to_crf, both_directions)")]
+		public string AllBusesConfigString { get; set; } = string.Empty;
 
 		/// <summary>
 		/// All three buses share one table, so a key prefixed for another bus still resolves. For
@@ -129,13 +139,50 @@
 			["cnvio_packets_both_directions"] = BusConfig.Packets_BothDirections
 		};
 		/// <summary>
+		/// Bus-neutral keys accepted by the shared direction switch. They map to the same values
+		/// as the per-bus keys of the same direction.
+		/// </summary>
+		private Dictionary<string, BusConfig> _allBusesDirectionDict = new()
+		{
+			["disabled"] = BusConfig.Disabled,
+			["crf_to_mac"] = BusConfig.Packets_CrfToMac,
+			["mac_to_crf"] = BusConfig.Packets_MacToCrf,
+			["both_directions"] = BusConfig.Packets_BothDirections
+		};
+		/// <summary>
+		/// Null when the shared direction switch is not given. Worked out on every read; an
+		/// unknown value throws ArgumentException listing the accepted names.
+		/// </summary>
+		public BusConfig? AllBusesConfig
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(AllBusesConfigString))
+				{
+					return null;
+				}
+				if (!_allBusesDirectionDict.TryGetValue(AllBusesConfigString, out BusConfig busConfig))
+				{
+					throw new ArgumentException($"Unknown value '{AllBusesConfigString}' for set_all_buses_config. Expected one of: {string.Join(", ", _allBusesDirectionDict.Keys)}.");
+				}
+				return busConfig;
+			}
+		}
+		/// <summary>
+		/// The shared direction when given, otherwise the per-bus string looked up in the shared
+		/// per-bus table. The per-bus string is not looked up at all when the shared one is set.
+		/// </summary>
+		private BusConfig ResolveBusConfig(string busConfigString) => AllBusesConfig ?? _busDirectionDict[busConfigString];
+		/// <summary>
 		/// A new struct is built on every read, so changing the returned value does not affect
-		/// these options. A config string missing from the table throws here.
+		/// these options. When the shared direction switch is given its value is used for every
+		/// bus and the per-bus string is not looked up; otherwise a per-bus config string missing
+		/// from the table throws here.
 		/// </summary>
 		public BusOptions RgiOptions => new()
 		{
 			BusType = BusType.RGI,
-			BusConfig = _busDirectionDict[RgiConfigString],
+			BusConfig = ResolveBusConfig(RgiConfigString),
 			NonCorrectableErrors = this.RgiNonCorrectableErrors,
 			CorrectableErrors = this.RgiCorrectableErrors
 		};
@@ -143,7 +190,7 @@
 		public BusOptions BriOptions => new()
 		{
 			BusType = BusType.BRI,
-			BusConfig = _busDirectionDict[BriConfigString],
+			BusConfig = ResolveBusConfig(BriConfigString),
 			NonCorrectableErrors = this.BriNonCorrectableErrors,
 			CorrectableErrors = this.BriCorrectableErrors
 		};
@@ -155,7 +202,7 @@
 		public BusOptions CnvioOptions => new()
 		{
 			BusType = BusType.CNVIO,
-			BusConfig = _busDirectionDict[CnvioConfigString],
+			BusConfig = ResolveBusConfig(CnvioConfigString),
 			NonCorrectableErrors = this.CnvioNonCorrectableErrors,
 			CorrectableErrors = this.CnvioCorrectableErrors,
 			PayloadErrors = this.CnvioPayloadErrors
